The scene builder sets every component's fields through a helper that takes one flat list in which field names and values take turns. At the call sites nothing links a name to its value except its position. Long calls such as the shadow camera's or the tip's are hard to read, and one dropped or extra argument shifts every pair after it. That only fails when the scene is built, and then as a cast or index error far from the typo. Each name should sit visibly with its value, and a mismatched pair should fail to compile. The built scene must stay exactly the same.

The scene is built in code, and every component gets its serialized fields through the private generic helper Add. It takes a params object array and reads it two at a time. The loop starts at zero and steps by two, casts the element at i to string as the field name, and passes the element at i + 1 to SetValue. Every call site in Build and in the prefab builders is written in that style. For example, the tip is set up with "rb", its body, "power", 6f, "deadlyLayers", a LayerMask, and so on: fourteen loose arguments in one call, spread over two lines.

The weakness is that the pairing exists only in the reader's head. In the long calls the eye has to count commas to find which value belongs to "deadlyLayers" or "bonusLifePrefab". The compiler cannot help, because every argument is just object. Suppose someone writes Add<Flicker>(go, "add", "highFreq", 3f, "lowFreq", 1f) and forgets the 0f. On the first pass the loop puts the string "highFreq" into the float field add, which SetValue rejects. Had the order been different, the next pass would cast 3f to string and throw an InvalidCastException. With five elements, the last pass reads fields[5], which is past the end. All of these show up only when Build runs, and they point at the helper rather than at the call that is wrong.

The language already has the fitting shape for "a list of name and value pairs": a params array of tuples. If the helper takes params (string name, object value)[] fields, each call site writes ("power", 6f), ("deadlyLayers", (LayerMask)(1 << SHAPE_LAYER)). The parentheses show the pairing, and a lone name such as ("add") is just a parenthesised string that does not convert to the tuple type, so it is a compile error at the call itself. Inside the helper, the index arithmetic and the string cast go away. A foreach that deconstructs each pair into name and value reads just like the comment that explains it.

I considered other idioms the code itself suggests. A dictionary initializer would also pair names with values, but it costs a new Dictionary<string, object> at every call and it drops duplicate keys. Duplicates would be a bug, but with a dictionary they would turn into a runtime exception or a silent overwrite instead of the current plain assignment in order. It would also make the nested call inside the walker's setup, where Add<ReturnComputer> is passed as a value, much noisier. Typed setters or lambdas per component would need access to private serialized fields, and the whole point of reflection here is to reach those the way an inspector does. Tuples keep the reflection and the names as strings, and they change only the packaging.

Values still travel as object, so the boxing that happens today stays the same. A tuple literal such as ("power", 6f) converts element by element to (string, object), and the float is boxed as a float. That matters because of the comment above SetValue: SetValue does no numeric conversion, so each value must already have the field's type. The comment remains true, and the existing 6f, 5f, 40f and LayerMask casts keep doing their job. ("changeEvery", 2) still boxes an int for what is presumably an int field, exactly as the flat list did.

Order of evaluation matters more than it might seem, because several values are produced by calling Child. Child creates a GameObject and parents it, so it decides sibling order. Examples are Child(shapeObject, "Path"), Child(tip, "Hearts", ...) and Child(corners, "Right 1"). C# evaluates arguments left to right, and the elements of each tuple literal left to right as well. So the sequence of Child calls stays exactly as it is. In the tip's call, "Hearts" is still created before the following Child(tip, "Ball") line. In the shape's call, Path, Obstacles and Corners are still created in that order, followed by VertexPrefab and PlacementPrefab. The same holds inside the placement prefab, where Ambient is still made before Bounce and the augment prefabs are still built in the order heart, spikes, flat spikes.

Within each call the pairs are applied in the same order as before, one SetValue per pair. Where the same field name appeared twice, the later value would still win. The doubled Add on one object still finds the existing component through GetComponent<T>() ?? AddComponent<T>(), which I leave alone. It merges fields onto that one component just as the comment above it says.

Some lines follow from this. The comment "fields alternates names and values: each even index names a field, and the next index holds its value" becomes false and has to say that each pair names a field and gives its value. The comment explaining why the field search climbs through base types stays, because that loop is unchanged apart from using name instead of (string)fields[i].

Every call site changes, because they all use the helper. In Build that means the shadow camera, the shape, the tip, the line, the walker with its nested return computer, the shape manager, the health bar, the progression, the tutorial, the heart animation, the flicker, the notch fixer, the mediator, the sound player, the preset switcher and the level list. Then come the vertex, placement, heart collectible and both augmentation prefabs. Add<SpriteGroups>(placement) passes no fields and needs no change, because an empty params array of tuples is as valid as an empty object array. The nested walker call needs care with its closing parentheses: the target pair, then Add<ReturnComputer>, then the returnComputer pair, then Add<Walker>.

Nothing outside the class can notice. Add is private, and Build still returns a Scene with the same public fields filled. The constants SHAPE_LAYER, PLATFORM_LAYER and TIP_LAYER, of which tests use SHAPE_LAYER for overlap masks, are untouched. Status, Tap, Land, Miss and the rest of the host's part do not go through Add at all.

One case I deliberately leave alone: if a name matches no field on T or any of its bases, the search loop walks up until type becomes null and then throws a NullReferenceException. Catching that would be a separate change about error reporting, not about the argument idiom. It also behaves the same with both shapes of argument, so I keep the loop as it is.

To pin this down, a test should build the scene and check that it is the same as before. The Status line right after Build should be unchanged. A few fields set through the helper should hold the values the call sites give, for instance the tip's power of 6 and its deadlyLayers of 256, which is 1 << 8. The flicker's highFreq should be 3, and the preset switcher should list the colour manager. The existing game tests already build the scene, tap and miss. They exercise most of the wiring and should keep passing unchanged.

For a concrete before and after, take the flicker. Today Add<Flicker>(Child(canvas, "Flicker"), "add", 0f, "highFreq", 3f, "lowFreq", 1f) passes six objects. The loop runs for i = 0, 2 and 4 and sets add to 0, highFreq to 3 and lowFreq to 1. With the new form, Add<Flicker>(Child(canvas, "Flicker"), ("add", 0f), ("highFreq", 3f), ("lowFreq", 1f)) passes three pairs, and the foreach sets the same three fields to the same three boxed floats in the same order. For the manager, ("shapes", levels) hands over the same ShapeData array reference that "shapes", levels did.

The language features involved, value tuples and deconstruction in foreach, need no new import, since System is already in scope. The project evidently targets modern .NET, given its use of AppContext.BaseDirectory and Enumerable.Append, so the syntax is available. The file's style is kept: tabs, continuation lines indented one level deeper, and the existing line breaks at roughly the same points in the long calls.

@@ -91,33 +91,33 @@
 			scene.ShadowDisplay = new GameObject("Shadow Display");
 			scene.Glow = new GameObject("Glow");
 			// A normalCulling of -1 sets every layer bit, and a loadingCulling of 0 sets none.
-			var shadowCamera = Add<ShadowCamera>(shadow, "shadowMaterial", new Material(Shader.Find("Shadow")), "glowMaterial", new Material(Shader.Find("Glow")),
-				"shapeMaterial", shapeMaterial, "playerMaterial", new Material(Shader.Find("Player")), "shadowDisplay", scene.ShadowDisplay.transform,
-				"glow", scene.Glow.transform, "blurShader", Shader.Find("Blur"), "normalCulling", (LayerMask)(-1), "loadingCulling", (LayerMask)0, "cam", shadow.GetComponent<Camera>());
+			var shadowCamera = Add<ShadowCamera>(shadow, ("shadowMaterial", new Material(Shader.Find("Shadow"))), ("glowMaterial", new Material(Shader.Find("Glow"))),
+				("shapeMaterial", shapeMaterial), ("playerMaterial", new Material(Shader.Find("Player"))), ("shadowDisplay", scene.ShadowDisplay.transform),
+				("glow", scene.Glow.transform), ("blurShader", Shader.Find("Blur")), ("normalCulling", (LayerMask)(-1)), ("loadingCulling", (LayerMask)0), ("cam", shadow.GetComponent<Camera>()));
 
 			var shapeObject = new GameObject("Shape");
 			// Inside is the filled shape, and a Miss collides with it.
 			scene.Inside = Child(shapeObject, "Inside", typeof(PolygonCollider2D), typeof(CompositeCollider2D), typeof(MeshFilter));
 			scene.Inside.layer = SHAPE_LAYER;
-			var shape = Add<Shape>(shapeObject, "path", Child(shapeObject, "Path").transform, "obstaclesContainer", Child(shapeObject, "Obstacles").transform,
-				"polygonCollider", scene.Inside.GetComponent<PolygonCollider2D>(), "inside", scene.Inside.GetComponent<CompositeCollider2D>(),
-				"circleContainer", Child(shapeObject, "Corners").transform, "meshFilter", scene.Inside.GetComponent<MeshFilter>(),
-				"vertexPrefab", VertexPrefab(), "obstaclePrefab", PlacementPrefab());
+			var shape = Add<Shape>(shapeObject, ("path", Child(shapeObject, "Path").transform), ("obstaclesContainer", Child(shapeObject, "Obstacles").transform),
+				("polygonCollider", scene.Inside.GetComponent<PolygonCollider2D>()), ("inside", scene.Inside.GetComponent<CompositeCollider2D>()),
+				("circleContainer", Child(shapeObject, "Corners").transform), ("meshFilter", scene.Inside.GetComponent<MeshFilter>()),
+				("vertexPrefab", VertexPrefab()), ("obstaclePrefab", PlacementPrefab()));
 
 			var walker = new GameObject("Walker");
 			var tip = Child(walker, "Tip", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(TrailRenderer));
 			tip.layer = TIP_LAYER;
 			tip.transform.localScale = new Vector3(BALL_RADIUS * 2, BALL_RADIUS * 2, 1);
 			// The tip's deadlyLayers holds only SHAPE_LAYER, and its power is 6.
-			scene.Tip = Add<Tip>(tip, "rb", tip.GetComponent<Rigidbody2D>(), "power", 6f, "deadlyLayers", (LayerMask)(1 << SHAPE_LAYER), "trail", tip.GetComponent<TrailRenderer>(),
-				"collider", tip.GetComponent<CircleCollider2D>(), "transform", tip.transform, "heartParticles", Child(tip, "Hearts", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+			scene.Tip = Add<Tip>(tip, ("rb", tip.GetComponent<Rigidbody2D>()), ("power", 6f), ("deadlyLayers", (LayerMask)(1 << SHAPE_LAYER)), ("trail", tip.GetComponent<TrailRenderer>()),
+				("collider", tip.GetComponent<CircleCollider2D>()), ("transform", tip.transform), ("heartParticles", Child(tip, "Hearts", typeof(ParticleSystem)).GetComponent<ParticleSystem>()));
 			Child(tip, "Ball", typeof(SpriteRenderer));
-			var line = Add<Line>(Child(walker, "Line", typeof(LineRenderer)), "lineRenderer", walker.GetComponentInChildren<LineRenderer>());
+			var line = Add<Line>(Child(walker, "Line", typeof(LineRenderer)), ("lineRenderer", walker.GetComponentInChildren<LineRenderer>()));
 			// ReturnComputer sits on the walker object itself and gets the same line, with the
 			// tip's transform as its target.
-			Add<Walker>(walker, "tip", scene.Tip, "line", line, "returnComputer", Add<ReturnComputer>(walker, "mask", (LayerMask)(1 << SHAPE_LAYER), "line", line, "target", tip.transform));
-
-			scene.Manager = Add<ShapeManager>(new GameObject("Shape Manager"), "shape", shape, "shapes", levels, "shadowCam", shadowCamera, "shapeMaterial", shapeMaterial);
+			Add<Walker>(walker, ("tip", scene.Tip), ("line", line), ("returnComputer", Add<ReturnComputer>(walker, ("mask", (LayerMask)(1 << SHAPE_LAYER)), ("line", line), ("target", tip.transform))));
+
+			scene.Manager = Add<ShapeManager>(new GameObject("Shape Manager"), ("shape", shape), ("shapes", levels), ("shadowCam", shadowCamera), ("shapeMaterial", shapeMaterial));
 
 			var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
 			scene.Touch = Child(canvas, "Touch");
@@ -125,16 +125,16 @@
 			var health = Child(canvas, "Health", typeof(CanvasGroup));
 			// Regular and bonus slots are built from the same kind of template, with two images
 			// each.
-			scene.HealthBar = Add<HealthBar>(health, "group", health.GetComponent<CanvasGroup>(), "lifePrefab", LifePrefab(), "bonusLifePrefab", LifePrefab(),
-				"decreaseAnimation", health.AddComponent<Animation>(), "increaseAnimation", health.AddComponent<Animation>());
+			scene.HealthBar = Add<HealthBar>(health, ("group", health.GetComponent<CanvasGroup>()), ("lifePrefab", LifePrefab()), ("bonusLifePrefab", LifePrefab()),
+				("decreaseAnimation", health.AddComponent<Animation>()), ("increaseAnimation", health.AddComponent<Animation>()));
 			var progress = Child(canvas, "Progress", typeof(CanvasGroup));
 			var title = Child(canvas, "Title", typeof(CanvasGroup), typeof(Text));
 			scene.Title = title.GetComponent<Text>();
 			scene.Progress = Child(progress, "Slider", typeof(Slider)).GetComponent<Slider>();
-			Add<Progression>(progress, "slider", scene.Progress, "lerpSpeed", 5f, "progressionGroup", progress.GetComponent<CanvasGroup>(),
-				"titleGroup", title.GetComponent<CanvasGroup>(), "title", title.GetComponent<Text>());
+			Add<Progression>(progress, ("slider", scene.Progress), ("lerpSpeed", 5f), ("progressionGroup", progress.GetComponent<CanvasGroup>()),
+				("titleGroup", title.GetComponent<CanvasGroup>()), ("title", title.GetComponent<Text>()));
 			scene.Tutorial = Child(canvas, "Tutorial");
-			Add<TutorialBehaviour>(scene.Tutorial, "tutorialComponents", new List<MaskableGraphic> { Child(scene.Tutorial, "Hand", typeof(Image)).GetComponent<Image>() });
+			Add<TutorialBehaviour>(scene.Tutorial, ("tutorialComponents", new List<MaskableGraphic> { Child(scene.Tutorial, "Hand", typeof(Image)).GetComponent<Image>() }));
 			// This uses GetComponent, not AddComponent, so an Animation must already be on the
 			// object by this point; it gets a one-second clip named Tap.
 			scene.Tutorial.GetComponent<Animation>().clip = new AnimationClip { name = "Tap", length = 1 };
@@ -142,23 +142,23 @@
 			// Four heart images are made in order under one parent.
 			scene.BonusHearts = Enumerable.Range(0, 4).Select(i => Child(hearts, "Heart", typeof(Image)).GetComponent<Image>()).ToArray();
 			var curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-			Add<HeartReceiveAnimation>(hearts, "hearts", scene.BonusHearts, "target", (RectTransform)health.transform, "finishingAlpha", curve, "finishingScale", curve, "targetColor", Color.white);
-			scene.Flicker = Add<Flicker>(Child(canvas, "Flicker"), "add", 0f, "highFreq", 3f, "lowFreq", 1f).GetComponent<CanvasGroup>();
+			Add<HeartReceiveAnimation>(hearts, ("hearts", scene.BonusHearts), ("target", (RectTransform)health.transform), ("finishingAlpha", curve), ("finishingScale", curve), ("targetColor", Color.white));
+			scene.Flicker = Add<Flicker>(Child(canvas, "Flicker"), ("add", 0f), ("highFreq", 3f), ("lowFreq", 1f)).GetComponent<CanvasGroup>();
 			var corners = Child(canvas, "Corner Buttons");
 			scene.FixerLeft = Child(corners, "Left");
-			Add<iPhoneX_Fixer>(corners, "offset", 40f, "leftButton", scene.FixerLeft.transform, "rightButton1", Child(corners, "Right 1").transform, "rightButton2", Child(corners, "Right 2").transform);
+			Add<iPhoneX_Fixer>(corners, ("offset", 40f), ("leftButton", scene.FixerLeft.transform), ("rightButton1", Child(corners, "Right 1").transform), ("rightButton2", Child(corners, "Right 2").transform));
 
 			var gameplayUI = Child(canvas, "Gameplay UI", typeof(GameplayUIContextView));
 			var bottomBar = Child(gameplayUI, "Bottom Bar", typeof(BottomBar)).GetComponent<BottomBar>();
 			scene.RemoveAds = Child(gameplayUI, "Remove Ads", typeof(RemoveAdsBottomButton));
 			scene.QuitButton = Child(gameplayUI, "Quit", typeof(QuitButton));
-			Add<HApiMediator>(new GameObject("HApi Mediator"), "bottomBar", bottomBar);
+			Add<HApiMediator>(new GameObject("HApi Mediator"), ("bottomBar", bottomBar));
 			var soundPlayer = new GameObject("Sound Player", typeof(AudioSource));
 			scene.SoundPlayerSource = soundPlayer.GetComponent<AudioSource>();
-			Add<SoundPlayer>(soundPlayer, "source", scene.SoundPlayerSource);
+			Add<SoundPlayer>(soundPlayer, ("source", scene.SoundPlayerSource));
 			// Only the colour manager is switched, with changeEvery 2 and presetCount 2.
-			Add<PresetSwitcher>(new GameObject("Preset Switcher"), "presetManagers", new List<ManagerPresets> { scene.Colors }, "changeEvery", 2, "presetCount", 2);
-			Add<LevelListGenerator>(new GameObject("Level List"), "levels", levels.ToList());
+			Add<PresetSwitcher>(new GameObject("Preset Switcher"), ("presetManagers", new List<ManagerPresets> { scene.Colors }), ("changeEvery", 2), ("presetCount", 2));
+			Add<LevelListGenerator>(new GameObject("Level List"), ("levels", levels.ToList()));
 
 			// Comes last, once every object exists and every field is set.
 			Host.StartScene();
@@ -175,8 +175,8 @@
 			// the one the corner command looks for.
 			var trigger = Child(vertex, "Trigger", typeof(CircleCollider2D));
 			trigger.GetComponent<CircleCollider2D>().isTrigger = true;
-			Add<Vertex>(vertex, "circleCollider", collider.GetComponent<CircleCollider2D>(), "circleTrigger", trigger.GetComponent<CircleCollider2D>(),
-				"sprite", Child(vertex, "Sprite", typeof(SpriteRenderer)).transform, "mask", Child(vertex, "Mask", typeof(SpriteRenderer)).transform);
+			Add<Vertex>(vertex, ("circleCollider", collider.GetComponent<CircleCollider2D>()), ("circleTrigger", trigger.GetComponent<CircleCollider2D>()),
+				("sprite", Child(vertex, "Sprite", typeof(SpriteRenderer)).transform), ("mask", Child(vertex, "Mask", typeof(SpriteRenderer)).transform));
 			return vertex;
 		}
 
@@ -201,11 +201,11 @@
 			var middle = Child(body, "Middle");
 			// Middle sits half a unit along the body's x axis.
 			middle.transform.localPosition = new Vector3(.5f, 0, 0);
-			Add<Placement>(placement, "bodyHandle", body.transform, "middleHandle", middle.transform, "mainAnchor", anchor.transform,
-				"capsule", capsule.GetComponent<CapsuleCollider2D>(), "group", placement.GetComponent<SpriteGroups>(), "display", display,
-				"ambientParticles", Child(anchor, "Ambient", typeof(ParticleSystem)).GetComponent<ParticleSystem>(),
-				"bounceParticles", Child(anchor, "Bounce", typeof(ParticleSystem)).GetComponent<ParticleSystem>(),
-				"augmentPrefabs", new List<Augmentation> { HeartPrefab(), SpikesPrefab(Placement.Augment.SPIKES), SpikesPrefab(Placement.Augment.FLAT_SPIKES) });
+			Add<Placement>(placement, ("bodyHandle", body.transform), ("middleHandle", middle.transform), ("mainAnchor", anchor.transform),
+				("capsule", capsule.GetComponent<CapsuleCollider2D>()), ("group", placement.GetComponent<SpriteGroups>()), ("display", display),
+				("ambientParticles", Child(anchor, "Ambient", typeof(ParticleSystem)).GetComponent<ParticleSystem>()),
+				("bounceParticles", Child(anchor, "Bounce", typeof(ParticleSystem)).GetComponent<ParticleSystem>()),
+				("augmentPrefabs", new List<Augmentation> { HeartPrefab(), SpikesPrefab(Placement.Augment.SPIKES), SpikesPrefab(Placement.Augment.FLAT_SPIKES) }));
 			return placement;
 		}
 
@@ -215,8 +215,8 @@
 			var handle = Child(heart, "Handle", typeof(CircleCollider2D), typeof(SpriteRenderer));
 			// The heart is picked up through a trigger, which PassHeart fires on the heart object.
 			handle.GetComponent<CircleCollider2D>().isTrigger = true;
-			Add<HeartCollectible>(heart, "handle", handle.transform);
-			return Add<Augmentation>(heart, "kind", Placement.Augment.HEART);
+			Add<HeartCollectible>(heart, ("handle", handle.transform));
+			return Add<Augmentation>(heart, ("kind", Placement.Augment.HEART));
 		}
 
 		private static Augmentation SpikesPrefab(Placement.Augment kind)
@@ -225,7 +225,7 @@
 			spikes.GetComponent<Rigidbody2D>().isKinematic = true;
 			// A triangle 0.4 wide and 0.3 tall, with its apex on local y.
 			spikes.GetComponent<PolygonCollider2D>().SetPath(0, new[] { new Vector2(-.2f, 0), new Vector2(0, .3f), new Vector2(.2f, 0) });
-			return Add<Augmentation>(spikes, "kind", kind);
+			return Add<Augmentation>(spikes, ("kind", kind));
 		}
 
 		/// <summary>
@@ -253,24 +253,24 @@
 		/// <summary>
 		/// Adds the component, or takes the one there, and sets its fields as an inspector would.
 		/// </summary>
-		private static T Add<T>(GameObject go, params object[] fields) where T : Component
+		private static T Add<T>(GameObject go, params (string name, object value)[] fields) where T : Component
 		{
 			// Taking the component already there means a second Add of the same type sets more
 			// fields on that one component instead of adding another.
 			var component = go.GetComponent<T>() ?? go.AddComponent<T>();
-			// fields alternates names and values: each even index names a field, and the next
-			// index holds its value.
-			for (int i = 0; i < fields.Length; i += 2)
+			// Each pair names a field and gives the value to put in it, applied in the order
+			// given.
+			foreach (var (name, value) in fields)
 			{
 				FieldInfo field = null;
 				// GetField with NonPublic does not return private fields declared in base classes,
 				// so the search climbs from T through its base types until one of them declares
 				// the name.
 				for (var type = typeof(T); field == null; type = type.BaseType)
-					field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				// SetValue does no numeric conversion, so each value must already have the field's
 				// type, as with 6f for a float field or the LayerMask casts.
-				field.SetValue(component, fields[i + 1]);
+				field.SetValue(component, value);
 			}
 			return component;
 		}
